The planet rotation test reads the planet and cloud rotations only once, at Time.time = 10. A planet that snapped to a fixed 5° yaw, or clouds frozen at (20, 10, 0), would still pass. The test should check the rotations at several later moments as well, and confirm the planet has actually moved, so that only a steady half-rate spin with full-rate clouds passes.

Today PlanetAndCloudsTurnWithTime sets cloudRotOffset to (20, 0, 0) and calls game.Play("30") once. It then compares the planet's rotation with Euler(0, Time.time / 2, 0) and the clouds' rotation with Euler(20, Time.time, 0), each within 0.01°. Because there is only one sample, the test pins a single pair of angles, not a rate. A Planet that set its yaw to a constant 5° would pass, and so would one that computed the right angle once and then stopped. The formula in the assertions is general in Time.time, but the test never lets Time.time take a second value.

The cheapest way to cover the rate is to repeat the same comparison at later times. I move the two assertions into a small static helper next to the test. The helper reads Time.time at the moment it is called. It takes the clouds' x offset from planet.cloudRotOffset.x instead of a literal 20, so the check stays tied to the value the test sets. The test calls the helper once after the first Play("30"), as it does now. It then calls Play("30") three more times and checks each time. I considered adding a separate test for later times, but the failures I want to catch are about progress from one sample to the next, so they belong in one run. Sampling with several Play calls also follows the pattern the explosion test already uses.

Matching the formula at every sample still leaves one gap. If Time.time stopped advancing, every sample would trivially match. So inside the loop I assert that Time.time is greater than the starting time. After the loop I also assert that the planet's rotation differs from the first sample's by more than 0.01°. Repeated Play calls probably keep advancing the same clock, which the time check confirms instead of assuming.

For example, the first sample at Time.time = 10 expects a planet yaw of 5° and clouds at (20, 10, 0), exactly as today. If each Play("30") probably adds the same 10 seconds, the next sample at Time.time = 20 expects a yaw of 10° and clouds at (20, 20, 0). By Time.time = 40 the yaw is 20°, which is 15° away from the first sample, well over the 0.01° bound. A planet fixed at 5° now fails at the second sample with an angle of 5°. Under the present single check it passes.

Nothing is loosened: the original two assertions still run at Time.time = 10 with the same tolerance. The comment that described them moves with the check, so it stays true. It now states the general rule and gives the 5° and (20, 10, 0) values for the first sample. Angles in the samples stay below 180°, so wrap-around in Quaternion.Angle does not affect the comparison.

@@ -32,6 +32,14 @@
     Assert.InRange(effect.lifeTime, 0, 1);
   }
 
+  static void AssertTurnedAtCurrentTime(Planet planet)
+  {
+    // The planet must turn at half the rate of time. The clouds turn at full rate with the x offset
+    // added. Both must match within 0.01° at the current Time.time.
+    Assert.True(Quaternion.Angle(Quaternion.Euler(0, Time.time / 2, 0), planet.transform.rotation) < 0.01f);
+    Assert.True(Quaternion.Angle(Quaternion.Euler(planet.cloudRotOffset.x, Time.time, 0), planet.cloudsSphere.transform.rotation) < 0.01f);
+  }
+
   [Fact]
   public void PlanetAndCloudsTurnWithTime()
   {
@@ -39,11 +47,20 @@
     var planet = game.Find<Planet>();
     planet.cloudRotOffset = new Vector3(20, 0, 0);
     game.Play("30");
-    // The planet must turn at half the rate of time: at Time.time = 10 its yaw is 5°. The clouds
-    // turn at full rate with the 20° x offset added, giving (20, 10, 0). Both must match within
-    // 0.01°.
-    Assert.True(Quaternion.Angle(Quaternion.Euler(0, Time.time / 2, 0), planet.transform.rotation) < 0.01f);
-    Assert.True(Quaternion.Angle(Quaternion.Euler(20, Time.time, 0), planet.cloudsSphere.transform.rotation) < 0.01f);
+    // At Time.time = 10 the planet's yaw is 5° and the clouds, with the 20° x offset, are at
+    // (20, 10, 0).
+    AssertTurnedAtCurrentTime(planet);
+    // One sample cannot tell a steady rate from a fixed angle that happens to match, so the check
+    // is repeated at later times, and time and the planet must both have moved.
+    Quaternion first = planet.transform.rotation;
+    float start = Time.time;
+    for (int i = 0; i < 3; i++)
+    {
+      game.Play("30");
+      Assert.True(Time.time > start);
+      AssertTurnedAtCurrentTime(planet);
+    }
+    Assert.True(Quaternion.Angle(first, planet.transform.rotation) > 0.01f);
   }
 
   [Fact]
